MaskSemantic sorts its flags into luminosity and color-specific adjustments, but only in comments. Code that wants to know whether a mask drives any luminosity or any color adjustment has to spell out the members itself, and can easily miss one. Make both questions answerable directly from a MaskSemantic value, including combined ones, while leaving the existing flags, their numbers and their text form as they are.

The enum already carries the grouping I need, but only as prose. Exposure, Brightness and Contrast sit under a comment calling them luminosity params, and Saturation and Vibrance sit under one calling them color-specific. The compiler knows nothing of that. A caller interested in the group has to combine the members by hand, and each such combination is a separate copy of the list that can drift when a flag joins a group.

The obvious alternative is to add the combinations as further enum members. I don't want that, because a named member changes how existing values behave: the value 0x0000000D would start to format as the group's name, and enumerating the enum would return entries that are not single adjustments. If anything logs, saves or lists these values, it would notice. A small static class, MaskSemanticGroups, next to the enum holds the two combinations as constants and leaves the enum's members alone. The questions become extension methods, DrivesLuminosity and DrivesColor, so they read naturally on a value.

The meaning has to be "at least one of the group", not "all of it". Passing a combination to HasFlag asks for every bit, so Brightness alone would fail a HasFlag test against the luminosity group, which is the wrong answer here. Masking with the group and comparing against None gives the right one. I know the program uses Saturation on its own as a Semantics value and refers to Brightness singly too, so single flags are the ordinary case and must answer true.

With the numbers: the luminosity group is 0x1, 0x4 and 0x8, giving 0xD, and the color group is 0x200 and 0x400, giving 0x600. Today Saturation, 0x200, can only be tested by writing out its group at the call site; with the new methods DrivesColor gives true and DrivesLuminosity gives false. Brightness combined with Vibrance is 0x404, and both methods give true. None gives false for both, and so does SmoothColor at 0x8000: despite its name it stands outside the color-specific heading, and I follow the headings rather than the names. The bit 0x2 has no flag between Exposure and Brightness, so building the constant from named members matters; a hand-written 0xF would quietly include it.

The remaining risk is that someone later adds a flag under one of the headings and forgets the constant, so both headings get a pointer to the constant that mirrors them. Nothing existing has to change, though call sites that probably combine these flags by hand could move over later. A test should pin down each member of both groups singly, a mixed value such as 0x404, None, and SmoothColor as a non-member. It should also check that the two groups share no bit.

@@ -84,7 +84,7 @@
     {
         None = 0,
 
-        // luminosity adjustment params
+        // luminosity adjustment params (keep MaskSemanticGroups.Luminosity in step)
         Exposure = 0x00000001,
         Brightness = 0x00000004,
         Contrast = 0x00000008,
@@ -96,7 +96,7 @@
         Shadows = 0x00000080,
         Highlights = 0x00000100,
 
-        // color-specific adjustment params
+        // color-specific adjustment params (keep MaskSemanticGroups.Color in step)
         Saturation = 0x00000200,
         Vibrance = 0x00000400,
 
@@ -108,4 +108,33 @@
 
         SmoothColor = 0x00008000
     };
+
+    /// <summary>
+    /// Names the adjustment groups of MaskSemantic and tells which of them a mask drives.
+    /// </summary>
+    public static class MaskSemanticGroups
+    {
+        // Kept outside the enum so that the text and the listing of its values do not change
+        public const MaskSemantic Luminosity =
+            MaskSemantic.Exposure | MaskSemantic.Brightness | MaskSemantic.Contrast;
+
+        public const MaskSemantic Color =
+            MaskSemantic.Saturation | MaskSemantic.Vibrance;
+
+        /// <summary>
+        /// True when at least one luminosity adjustment is set, whatever else is set.
+        /// </summary>
+        public static bool DrivesLuminosity(this MaskSemantic semantics)
+        {
+            return (semantics & Luminosity) != MaskSemantic.None;
+        }
+
+        /// <summary>
+        /// True when at least one color-specific adjustment is set, whatever else is set.
+        /// </summary>
+        public static bool DrivesColor(this MaskSemantic semantics)
+        {
+            return (semantics & Color) != MaskSemantic.None;
+        }
+    }
 }
